In the boat-building scene a chosen block plays its click animation and then simply stays where it was while the next blocks come in. Nothing shows it becoming part of the boat, and the `pivotTargets` placed in the scene are never used. The chosen front block, and later the back block, should glide onto its pivot on the boat before the scene moves on. Input stays blocked while it travels. Scenes that set no pivots must behave exactly as they do now, and the resulting boat type must not change.

Today the chosen block is handled in two steps. `DoClickAnim` hides the other blocks of the round, records the chosen index in `bestSnapIdx[round]`, stores the block in `mcCurrentBlock` and plays "click". When that animation finishes, `OnClickAnimComplete` disables the block's `BoxCollider`. It then either brings in the back blocks or computes `Main.boatType` and jumps to the sailing scene. Finally it clears `mcCurrentBlock`. Nothing in that path moves the block. The `pivotTargets` array is declared and assignable from the scene but never read, which is the gap I want to close.

The outcome I want is simple. Once the click animation ends, the chosen block travels to the pivot on the boat that belongs to it. Only after it lands does the next round start, or the scene end. The natural mapping is one pivot per round, because there are exactly two rounds and `bestSnapIdx` already has two slots. `pivotTargets[0]` is where the front block sits and `pivotTargets[1]` is where the back block sits. I pick the slot by asking whether the block is in `mcFrontBlocks`, which is the same test `OnClickAnimComplete` already uses to tell the rounds apart.

Structurally, I split `OnClickAnimComplete`. Its first part keeps the collider being disabled, since the block must not be hit again whether or not it travels. It then looks up the pivot. If there is one, it records the block being flown, its starting position (in the already declared `clipPosOrig`), the target transform and a timer reset to zero, and returns without finishing the round. If there is none, it calls a new `FinishRound` that holds the old branch unchanged: the back blocks enter, or the boat type is computed and the scene jumps, and then `mcCurrentBlock` is cleared. The flight's last frame calls the same `FinishRound`, so both paths end the round with identical code and in the same order as today.

Keeping `mcCurrentBlock` set for the whole flight matters. `Update` only reads input while `!mcCurrentBlock`, so holding it non-null keeps the player from tapping a back block that is not even active yet. It also keeps the guard in `OnEnterAnimComplete` meaningful. That guard returns early while `mcCurrentBlock` is non-null, but no enter animation is running during a flight anyway. The back blocks are activated only inside `FinishRound`, after the flight, and `mcCurrentBlock` is cleared right after their enter animations start, just as before.

I drive the flight from `Update` instead of a coroutine or a new animation. The file already does its timing through animation callbacks and its per-frame work in `Update`. A plain interpolation has no dependency on what the movie clips contain, and it is only a handful of lines. Each frame the timer advances by `Time.deltaTime` and is divided by a duration, then clamped to 0..1 with `Mathf.Clamp01`. The result is eased with `Mathf.SmoothStep` so the block starts and stops gently. When the clamped value reaches 1, the block is marked as no longer flying and `FinishRound` runs. A duration of zero or less counts as an instant arrival, so a designer can switch the motion off without dividing by zero.

Only x and y follow the pivot. The z coordinate stays at the block's starting value. The scene is laid out like a flat Flash stage, and a pivot transform placed with a slightly different depth should not push the block behind the boat art or in front of the overlay. If a designer really wants depth to change, the pivot can sit at the same z as the blocks. Ignoring it is the safer default.

The duration becomes a public float with a default of 0.6 seconds. That is long enough to read as a deliberate move, and the public field lets the scene tune it the same way it tunes every other public member here. I add the small private state next to the other private fields: the flying clip, its target transform and its timer.

The most important edge case is a scene with no pivots at all. As far as I know, the existing scene setup assigns the animation clip, both block arrays and the three sounds, but never `pivotTargets`. On a component added at runtime that array is probably either null or empty, so the lookup treats null, too short and a null entry all as "no pivot". In that case `OnClickAnimComplete` calls `FinishRound` straight away. Its behaviour is then exactly today's: collider off, next round or scene jump, `mcCurrentBlock` cleared, all within the same callback. A scene that sets only `pivotTargets[0]` gets a flying front block and an immediate finish for the back block.

The boat type is untouched. `bestSnapIdx` is still written only by `DoClickAnim`, `OnIntroAnimComplete` and the back-block branch that moves into `FinishRound`, and `FinishRound` computes `bestSnapIdx[0] * 2 + bestSnapIdx[1]` as before. Front 1 with back 0 still gives 2, whether or not the blocks flew.

Here is a worked example with a pivot set. Say the chosen front block starts at (300, 500, 5) and its pivot is at (512, 400, 0). At a flight timer of 0.3 seconds with the default duration, the clamped value is 0.5 and SmoothStep of 0.5 is 0.5. The block is therefore at (406, 450, 5): halfway in x and y, with z kept. At 0.6 seconds or later the value clamps to 1. The block sits at (512, 400, 5), and `FinishRound` activates the back blocks and plays "enter" on them. Under the current code the same block would have stayed at (300, 500, 5), and the back blocks would have entered the moment "click" finished.

Two comments become false and need mending. `DoClickAnim` says `mcCurrentBlock` is read and then cleared by `OnClickAnimComplete`. It is now cleared when the round finishes, which may be after the flight. The no-animation branch says the round finishes right away, but it is now the click step that finishes right away, and a flight may still follow. I also extend the class summary so the pivot behaviour is documented where a reader looks first.

One thing I deliberately leave alone is Escape during a flight. Today Escape during the click animation also jumps while the callback is still pending, so the flight does not add a new kind of race. Changing how Escape interacts with scene jumps is a separate concern.

A test should pin down three things. First, with `pivotTargets` empty, one `OnClickAnimComplete` call ends the round in that call, with no flight state left behind. Second, with both pivots set, the round does not advance until the accumulated time reaches the duration; at that point the block sits at the pivot's x and y with its original z. Third, the boat type for each of the four front/back combinations is the same as before, with and without pivots.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two rounds: choose one of two front blocks, then one of two back blocks. The pair picks
-/// Main.boatType.
+/// Main.boatType. When pivotTargets holds a pivot for the round (0 = front, 1 = back), the chosen
+/// block glides onto it before the round finishes.
 /// </summary>
 public class BuildBoat : MonoBehaviour
 {
@@ -34,6 +35,14 @@
 	float sndTargetVolume;
 	float sndTimer;
 
+	// Seconds the chosen block takes to reach its pivot on the boat.
+	public float flyDuration = 0.6f;
+
+	// Chosen block while it glides to its pivot, where it is headed, and time spent so far.
+	FlashMovieClip mcFlyingBlock;
+	Transform flyTarget;
+	float flyTimer;
+
 	void Start()
 	{
 		// Started directly without Main, the splash loader is loaded alongside and this scene is
@@ -109,6 +118,23 @@
 		// A chosen block can't be hit again.
 		mcCurrentBlock.GetComponent<BoxCollider>().enabled = false;
 
+		// With a pivot on the boat, the block glides there first and the round finishes once it
+		// lands. mcCurrentBlock stays set meanwhile, so no input is taken. Without a pivot, the
+		// round finishes right away.
+		flyTarget = GetPivotTarget(mcCurrentBlock);
+		if (flyTarget != null)
+		{
+			mcFlyingBlock = mcCurrentBlock;
+			clipPosOrig = mcFlyingBlock.transform.position;
+			flyTimer = 0.0f;
+			return;
+		}
+
+		FinishRound();
+	}
+
+	void FinishRound()
+	{
 		if (mcFrontBlocks.Contains(mcCurrentBlock))
 		{
 			Debug.Log("Front block done, enter back blocks...");
@@ -135,6 +161,15 @@
 		}
 
 		mcCurrentBlock = null;
+	}
+
+	// pivotTargets[0] is where the front block sits on the boat, pivotTargets[1] the back block.
+	// A missing array, entry or transform means there is no pivot.
+	Transform GetPivotTarget(FlashMovieClip clip)
+	{
+		int idx = mcFrontBlocks.Contains(clip) ? 0 : 1;
+		if (pivotTargets == null || idx >= pivotTargets.Length) return null;
+		return pivotTargets[idx];
 	}
 
 	void DoClickAnim(FlashMovieClip clip, bool play_anim)
@@ -175,7 +210,8 @@
 			}
 		}
 
-		// Must be set before OnClickAnimComplete, which reads it and then clears it.
+		// Must be set before OnClickAnimComplete, which reads it. It is cleared once the round
+		// finishes, which may be after the block has glided to its pivot.
 		mcCurrentBlock = clip;
 
 		if (play_anim)
@@ -185,16 +221,40 @@
 		}
 		else
 		{
-			// Without animation, the round finishes right away.
+			// Without animation, the click step finishes right away.
 			OnClickAnimComplete(null);
 		}
 	}
 
+	// Moves the chosen block toward its pivot on an eased curve. Only x and y follow the pivot;
+	// z stays put so the block keeps its drawing depth.
+	void UpdateFlyingBlock()
+	{
+		flyTimer += Time.deltaTime;
+		float t = flyDuration > 0.0f ? Mathf.Clamp01(flyTimer / flyDuration) : 1.0f;
+		float s = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+		Vector3 pos = Vector3.Lerp(clipPosOrig, flyTarget.position, s);
+		pos.z = clipPosOrig.z;
+		mcFlyingBlock.transform.position = pos;
+
+		if (t >= 1.0f)
+		{
+			mcFlyingBlock = null;
+			FinishRound();
+		}
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Main.main.JumpToScene("scene_010_Splash", null);
+		}
+
+		if (mcFlyingBlock != null)
+		{
+			UpdateFlyingBlock();
 		}
 
 		// Input is taken only while no block is mid-selection.
